A program started through CmdProcess can be given arguments and an environment, but nothing on its standard input. Tools that read a list, a script or an answer from there can't be driven, and may wait for input that never comes. We want callers to be able to supply input lines up front, after which the program sees the end of its input. They should also be able to keep the input open, send more lines while the program runs, and end it when they choose. A program that ignores its input must not block the caller. Existing callers must see no difference.

The ProcessStartInfo built in Start sets RedirectStandardOutput and RedirectStandardError from _captureOutput, and says nothing about standard input. The default is no redirection, so the child inherits whatever input our own process has. For a desktop program that may be nothing useful, and for a console host it may be the user's terminal. Either way the caller has no say in it.

The consequence shows in Run. After the optional timeout it calls m_process.WaitForExit() with no limit, so a tool that reads until the end of its input can hold the calling thread for as long as the inherited input stays open. The class keeps its Process object in the private field m_process, so a caller can't reach around it to write to the child either. The gap has to be closed inside this class.

The wanted behaviour has two shapes. Most tools want a fixed set of lines followed by end of input, which suits a StdinLines list next to the existing StdoutLines. Some are conversational, where the next line depends on what came back, and those need the input held open. A KeepStdinOpen switch, a WriteStdin method and a CloseStdin method cover that second shape without a separate class.

I prefer properties to more constructor parameters. The class already exposes StdoutLines as a settable property, and the project tool code sets Process, Args, OutputStream and StdoutLines on an object before running it, so the same habit works here. Adding parameters to Run and RunAsync would mean repeating them in both and passing them through to Start.

The meaning of null matters. A null StdinLines with KeepStdinOpen false must leave redirection off, because that is what every present caller gets. An empty list is a different request: redirect, and close at once, so the program finds its input already at the end. That is a useful way to stop a tool from waiting on a prompt, and it falls out of testing for null and not for a count.

Take a sort tool run in reverse order with the lines alpha and beta. Under the present lines there is nowhere to put those two strings, and the tool reads the inherited input or waits on it. With StdinLines holding alpha and beta and output captured, both are written, the input is closed, the tool prints beta then alpha, and StdoutLines ends with those two in that order. Run returns the tool's own exit code, as it does for any other program.

The write itself must not happen on the caller's thread. A pipe has a limited buffer, so a large list sent to a program that reads slowly, or never, blocks the writer. If that happened inside Start, Run would never reach its timed WaitForExit and the timeout would be useless. So each write goes to a background task, and Start returns as soon as the first one is queued. The cost is one pool thread held while a program refuses to read, which I accept since it ends with the program.

Background writing raises the question of order. If WriteStdin is called straight after RunAsync, its line must come after everything in StdinLines. Chaining each write as a continuation of the previous one gives that order without a dedicated thread or a queue type. A lock guards the current writer and the tail of the chain, and it is held only while queuing, never while writing, so a stuck pipe can't freeze a caller in WriteStdin or CloseStdin.

A program may also stop reading early, by exiting or closing its input after the first line. Writing to it then raises an IOException, which is no failure from our side: the exit code already tells how the program fared. I swallow that one exception type in the background step. Disposing the writer can raise the same exception when it flushes what is left, so the dispose has to sit inside the same try.

WriteStdin returns a bool because a conversational caller needs to know whether there is still someone to talk to. It gives false when the input was never opened, has been closed, or the program has ended. For instance, after CloseStdin a call with the line quit returns false and queues nothing. True means the line is queued, not that the program has read it, and the comment should say so.

An input that is kept open also has to be released when nobody closes it. Run can do that right after its final WaitForExit, and Terminate can do it after the kill, which covers the timeout path too since that goes through Terminate. For a program killed while a write is blocked, the broken pipe should free the writer and the queued close then runs.

RunAsync needs more care, because one object can be started again while an earlier program is still finishing. If the older task closed the input blindly, it could cut off the newer program. The task already holds its own process variable, so I compare that with m_process under the input lock and close only when they are the same. Start assigns m_process before the new writer is installed under that lock, so a match means the writer can't belong to a later program.

For the same reason Start first closes any input left from a previous run. When the new writer is installed, the chain starts afresh from a completed task. Otherwise a blocked write to the old program would hold back the lines meant for the new one. The list is copied at that moment, so a caller may clear or refill StdinLines for the next run without disturbing the one in progress.

Tests should pin down the order of StdinLines followed by WriteStdin lines, and the immediate end of input for an empty list. A list far larger than a pipe buffer, given to a program that never reads, should still let Run return -1 at its timeout. A second start on the same object should receive only its own lines, and with neither property set, RedirectStandardInput should stay false. Text encoding stays at the platform default; a tool that insists on another one probably needs a further option later, but nothing here requires it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -22,11 +23,27 @@
 		public eOutputStream OutputStream { get; set; }
 		public List<string> StdoutLines { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Lines given to the program on its standard input, copied at the start. The input ends
+		/// after the last one unless KeepStdinOpen is set. An empty list gives an input that is
+		/// at its end; null (with KeepStdinOpen false) leaves the standard input alone.
+		/// </summary>
+		public List<string> StdinLines { get; set; }
+
+		/// <summary>
+		/// Keeps the standard input open after StdinLines, for WriteStdin, until CloseStdin,
+		/// Terminate or the end of the program. Read at the start.
+		/// </summary>
+		public bool KeepStdinOpen { get; set; }
+
 		private readonly bool m_showCommandPrompt;
 		private readonly Dictionary<string, string> m_environment;
 		private readonly StringBuilder m_outputHookStdOut;
 		private readonly StringBuilder m_outputHookStdErr;
 		private System.Diagnostics.Process m_process;
+		private readonly object m_stdinLock = new object();
+		private StreamWriter m_stdin;
+		private Task m_stdinTask = Task.CompletedTask;
 
 		public CmdProcess(string _process, string _args, eOutputStream outputStream = eOutputStream.Output, bool showCommandPrompt = false,
 			Dictionary<string, string> _environment = null, StringBuilder outputHookStdOut = null, StringBuilder outputHookStdErr = null)
@@ -65,6 +82,7 @@
 				return -1;
 			}
 			m_process.WaitForExit();
+			CloseStdin();
 			int code = m_process.ExitCode;
 			OnCompletion.Throw(code);
 			return code;
@@ -85,6 +103,12 @@
 			return Task.Run(async () =>
 			{
 				await process.WaitForExitAsync().ConfigureAwait(false);
+				lock (m_stdinLock)
+				{
+					// a later start on this object owns the input by now
+					if (process == m_process)
+						CloseStdin();
+				}
 				int code = process.ExitCode;
 				OnCompletion.Throw(code);
 				return code;
@@ -101,10 +125,41 @@
 			catch (InvalidOperationException)
 			{
 			}
+			CloseStdin();
+		}
+
+		/// <summary>
+		/// Queues one more line for the standard input of a program started with KeepStdinOpen.
+		/// Returns false when the input is not open or the program has ended; true does not mean
+		/// that the program has read the line.
+		/// </summary>
+		public bool WriteStdin(string _line)
+		{
+			lock (m_stdinLock)
+			{
+				if (m_stdin == null || !isRunning)
+					return false;
+				QueueStdin(new List<string> { _line }, false);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the standard input once the lines queued so far are written. Does nothing when it
+		/// is not open.
+		/// </summary>
+		public void CloseStdin()
+		{
+			lock (m_stdinLock)
+			{
+				if (m_stdin != null)
+					QueueStdin(new List<string>(), true);
+			}
 		}
 
 		private bool Start(bool _captureOutput, string _workingDirectory)
 		{
+			CloseStdin();
 			string file = MacroExpansion.Expand(Process);
 			string args = MacroExpansion.Expand(Args ?? "");
 			var info = new ProcessStartInfo(file, args)
@@ -113,6 +168,7 @@
 				CreateNoWindow = !m_showCommandPrompt,
 				RedirectStandardOutput = _captureOutput,
 				RedirectStandardError = _captureOutput,
+				RedirectStandardInput = StdinLines != null || KeepStdinOpen,
 			};
 			if (!string.IsNullOrEmpty(_workingDirectory))
 				info.WorkingDirectory = _workingDirectory;
@@ -137,6 +193,8 @@
 					m_process.BeginOutputReadLine();
 					m_process.BeginErrorReadLine();
 				}
+				if (info.RedirectStandardInput)
+					OpenStdin(m_process.StandardInput);
 				return true;
 			}
 			catch (Exception e)
@@ -147,6 +205,44 @@
 			}
 		}
 
+		private void OpenStdin(StreamWriter _writer)
+		{
+			lock (m_stdinLock)
+			{
+				m_stdin = _writer;
+				// do not wait for writes to an earlier program
+				m_stdinTask = Task.CompletedTask;
+				List<string> lines = StdinLines != null ? new List<string>(StdinLines) : new List<string>();
+				QueueStdin(lines, !KeepStdinOpen);
+			}
+		}
+
+		/// <summary>
+		/// Writes the lines after all earlier ones, away from the caller's thread, as a program
+		/// that does not read blocks the writer. Call with m_stdinLock held and m_stdin set.
+		/// </summary>
+		private void QueueStdin(List<string> _lines, bool _close)
+		{
+			StreamWriter writer = m_stdin;
+			if (_close)
+				m_stdin = null;
+			m_stdinTask = m_stdinTask.ContinueWith(_previous =>
+			{
+				try
+				{
+					using (_close ? writer : null)
+					{
+						foreach (string line in _lines)
+							writer.WriteLine(line);
+					}
+				}
+				catch (IOException)
+				{
+					// the program ended or closed its input before reading everything
+				}
+			}, TaskScheduler.Default);
+		}
+
 		private void OnLine(string _line, StringBuilder _hook, bool _stdout)
 		{
 			if (_line == null)
